A status change response returns one row per invoice, but a row only hands back loose values: a code, an error reason and a status id. Each caller has to decide for itself whether the invoice actually reached the status that was asked for, and a row that gives no error yet sits in another status is easily taken for a success. A row should be able to say, for a requested status id, whether the change happened, did not happen, was refused or cannot be told, and give a short user-readable line when it did not succeed. The JSON must stay as it is.

The row type is a plain carrier today. `Code` and `StatusId` are nullable ints, `ErrorReason` is a string, and their comments only repeat the property names. Nothing in the class relates those values to each other or to the status the caller asked for, and the class ends with an empty constructor. The response model holds these rows in a `List<ChangeStatusInvoice>` called `Invoices`, so whoever reads that list has to work out the result row by row.

The trap is that there are more than two results. An error reason clearly signals a refusal, but its absence does not prove success. A row can come back without a reason and still report a status other than the requested one, or report no status id at all. A caller that only tests `ErrorReason` for null counts both as done. For invoices that matters, because someone would then believe a bill has moved on when it has not.

The row cannot answer alone, since it does not know what was requested. So `GetOutcome` takes the requested status id as an argument. I prefer that to a stored property on the row: a property would need setting after deserialisation, and a forgotten setter would quietly give wrong answers. The result is a nested enum, `RowOutcome`, with `Unknown`, `Changed`, `NotChanged` and `Refused`. A bool would fold the last two and the undecidable case together, which is the confusion I want to remove. Nesting it also keeps a new general-sounding name out of the namespace.

The obvious alternative is to judge by `Code`. I decide against it because nothing here says which values mean success: zero, some positive number and null are all plausible. Guessing would build a server convention into the client with no evidence for it. Comparing `StatusId` with the requested id needs no such guess. It does assume that the returned id is the status after the attempt, which is probably so for a status change response but should be checked against the service. `Code` is still useful to support staff, so I quote it in the text and say in its comment that it is not interpreted.

Order matters within `GetOutcome`. The error reason is tested first, because a refused row may still carry a status id, and that id could even equal the requested one if the invoice was already there. An explicit reason from the server should win. I treat a blank or whitespace-only reason as no reason, so an empty string sent on a good row does not turn it into a refusal. Next comes a missing `StatusId`, which gives `Unknown`, and only then the comparison.

Take a row with invoice number 1042, code 7, reason "Invoice is locked" and status id 2, when 3 was requested. Today the caller gets those four values and nothing more. With the new members, `GetOutcome(3)` gives `Refused` and `DescribeProblem(3)` gives "Invoice 1042: Invoice is locked (code 7)". Now take invoice 1043 with status id 2, status text "Draft", and neither reason nor code. A null test on the reason passes it as fine today. The new calls give `NotChanged` and "Invoice 1043: status is Draft".

`DescribeProblem` builds on `GetOutcome` so that the text and the verdict cannot disagree, and it returns null for a changed invoice so a caller can filter on it. Sparse rows need some care. Without an invoice number it falls back to the GUID, and with neither it begins with plain "Invoice:" and no stray space before the colon. Without a status text it shows the status id. An undecidable row says "no status returned", and the code suffix appears only when a code came back.

The wire format must not move. The class is marked `[DataContract]`, so only members marked `[DataMember]` take part in serialisation, and I make both additions methods, which a serialiser does not write anyway. The `DataMember` names and property types keep their present form, and the empty constructor stays. I also extend the class comment to say how the outcome is read, and give the three properties involved comments that state their role.

Tests should pin each of the four outcomes, and above all the precedence: a reason together with a matching status id must still be `Refused`. A whitespace reason with a matching id should be `Changed`, and a null `StatusId` without a reason should be `Unknown` whatever `Code` holds. For the text, I would cover the null result, the GUID fallback, the missing code and the status id fallback. One serialisation test should confirm that a filled row writes just its data members.

@@ -12,7 +12,8 @@
     /// outcome. RowVersion comes back from the server and is kept as a nullable long, so an absent
     /// value reads as null rather than zero. Because EmitDefaultValue is false, null members are
     /// never written when this type is serialised. Keys such as InvoiceGUID and MatterGUID must
-    /// match their exact casing.
+    /// match their exact casing. GetOutcome weighs ErrorReason and StatusId against the status that
+    /// was requested; it and DescribeProblem are methods and take no part in the JSON.
     /// </summary>
     [DataContract]
     public class ChangeStatusInvoice
@@ -42,13 +43,15 @@
         public string MatterNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets Code
+        /// Gets or Sets Code, the server's result code for this row. It is quoted in
+        /// DescribeProblem but not interpreted.
         /// </summary>
         [DataMember(Name="Code", EmitDefaultValue=false)]
         public int? Code { get; set; }
 
         /// <summary>
-        /// Gets or Sets ErrorReason
+        /// Gets or Sets ErrorReason. Any text other than white space means that the change
+        /// was refused.
         /// </summary>
         [DataMember(Name="ErrorReason", EmitDefaultValue=false)]
         public string ErrorReason { get; set; }
@@ -60,7 +63,8 @@
         public long? RowVersion { get; set; }
 
         /// <summary>
-        /// Gets or Sets StatusId
+        /// Gets or Sets StatusId, the status the server reports for the invoice. It may differ
+        /// from the requested one even when no error is given.
         /// </summary>
         [DataMember(Name="StatusId", EmitDefaultValue=false)]
         public int? StatusId { get; set; }
@@ -81,5 +85,52 @@
         /// Initializes a new instance of the <see cref="ChangeStatusInvoice" /> class.
         /// </summary>
         public ChangeStatusInvoice() { }
+
+        /// <summary>
+        /// What a row says about the status change that was requested.
+        /// </summary>
+        public enum RowOutcome
+        {
+            Unknown,    // neither an error reason nor a status id
+            Changed,    // the invoice is in the requested status
+            NotChanged, // no error reason, but the invoice is in another status
+            Refused     // the row gives an error reason
+        }
+
+        /// <summary>
+        /// Reads this row against the requested status id. An error reason wins over the
+        /// status id, which a refused row may still carry.
+        /// </summary>
+        public RowOutcome GetOutcome(int requestedStatusId)
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorReason))
+                return RowOutcome.Refused;
+
+            if (!StatusId.HasValue)
+                return RowOutcome.Unknown;
+
+            return StatusId.Value == requestedStatusId ? RowOutcome.Changed : RowOutcome.NotChanged;
+        }
+
+        /// <summary>
+        /// One line for the user about a row that is not known to have reached the requested
+        /// status, or null when it has.
+        /// </summary>
+        public string DescribeProblem(int requestedStatusId)
+        {
+            RowOutcome outcome = GetOutcome(requestedStatusId);
+            if (outcome == RowOutcome.Changed)
+                return null;
+
+            string problem = "no status returned";
+            if (outcome == RowOutcome.Refused)
+                problem = ErrorReason.Trim();
+            else if (outcome == RowOutcome.NotChanged)
+                problem = "status is " + (string.IsNullOrWhiteSpace(Status) ? StatusId.ToString() : Status);
+
+            string number = string.IsNullOrWhiteSpace(InvoiceNumber) ? InvoiceGUID.ToString() : InvoiceNumber;
+            string code = Code.HasValue ? " (code " + Code + ")" : string.Empty;
+            return ("Invoice " + number).TrimEnd() + ": " + problem + code;
+        }
     }
 }
